The recording API handler in the test harness keeps only the URI of each call. Tests can count how often an operation was called, but they cannot see the HTTP method or what the provider actually sent. That leaves the content of an order or refund request unchecked, such as the CSR, the validation method or the approver. Tests need to read back each recorded request's method and JSON body, and to fail clearly when an operation was sent more or fewer times than expected. Stand-in answers should also be able to depend on the request body.

Today `Recorded` is a small `HttpMessageHandler`. Its `SendAsync` appends `request.RequestUri!` to `Sent` and then hands the request to the `answer` delegate. `Count` compares each recorded `AbsolutePath` with `"/rest/" + path`. `Answering` strips the first six characters of the path and passes the rest to a function that returns the JSON to answer with. The URI is the only thing kept. Method, headers and content are dropped as soon as the answer is produced.

That is enough for the tests that exist: a transport test that checks which host the first call went to, and ordering tests that check a refund request was sent once or not at all. But the provider's main job is turning a `CertificateOrderContext` into a request body: the CSR, the product, the validity and the DCV choice with its approver addresses. None of that is observable. A test can show that `order/neworder/` was called once. It cannot show that the approver in `Panel.Email` reached the API, or that the fresh CSR from `Panel.Csr()` went out unchanged. That is a real gap in what the harness lets tests pin down.

The fix is for the handler to capture each request with its method and body text, next to the existing URI list. `Sent` has to stay a `List<Uri>` with the same ordering and the same "added before the answer" promise, because tests read `api.Sent.FirstOrDefault()?.Host` and count through it. So I keep `Sent` exactly as is and add a parallel `Requests` list of a small record, `SentRequest(HttpMethod Method, Uri Uri, string? Body)`. Widening `Sent` itself to a richer type would break `.Host` on its elements, so a separate list is the compatible route.

Reading the body has one trap. `Recorded.Over` forwards the same `HttpRequestMessage` to the sandbox through an `HttpMessageInvoker`, and the sandbox will probably read the content itself. If I read a non-buffered stream first, the sandbox gets nothing. So I call `LoadIntoBufferAsync()` before `ReadAsStringAsync(ct)`. After buffering, the content can be read again, and the forwarded request still carries the full body. The existing answer delegates built with `Answer(...)` never touch the content, so buffering changes nothing for them.

The order in `SendAsync` matters. The URI still goes into `Sent` first, before any await, so a call whose body read or answer fails is still counted, as the doc comment on `Sent` promises. The `SentRequest` is added once the body is read and before `answer` runs, so `Requests` also holds calls whose answer fails. That is the case the transport test relies on, where the delegate throws `HttpRequestException("refused")`. `SendAsync` becomes `async`, so a synchronous throw from the delegate now surfaces as a faulted task instead of a direct throw. `HttpClient` awaits the handler either way, so the caller sees the same `HttpRequestException`.

For reading results I add two members. `To(path)` returns the requests sent to a path, matched exactly as `Count` matches, trailing slash included. `Body(path)` returns the JSON of the single request to that path. It throws an `InvalidOperationException` naming the full path and the count when there is not exactly one. I chose "exactly one" on purpose. A test that asserts on "the" order body should not silently read the first of two orders, or a retry, and a missing call should be a clear message rather than an index error. Tests that expect several calls can use `To` and inspect each entry.

Parsing lives on the record as `Json()`. It uses `JsonDocument.Parse` and returns `RootElement.Clone()`, so the element outlives the disposed document. A request with no content throws a message naming the path instead of a null-reference failure inside the parser. Using `System.Text.Json` needs one new import. It is the standard library, so there is no new dependency. I also give the record an `Operation` property that strips the prefix, so tests can group or filter requests by the same short path that `Count` takes.

The `"/rest/"` literal is currently spelled out in `Count`, and its length is hard-coded as `[6..]` in `Answering`. With new code matching paths in three more places, a shared `Prefix` constant keeps them consistent. `AbsolutePath[Prefix.Length..]` is the same slice as `[6..]` because the prefix is six characters. `Prefix + path` is the same string as `"/rest/" + path`. So `Count("order/refundrequest/")` and every existing `Answering` lambda behave exactly as before.

The harness can record bodies, but stand-in answers still cannot react to them. Some ordering tests will want, for example, a different reply when the DCV method differs. So I add a second `Answering` overload that takes a `Func<string, string?, string>`: operation path and body text. It awaits `ReadAsStringAsync(ct)` on the content, which is already buffered because `SendAsync` recorded it first. Overload resolution is safe. The existing calls pass one-parameter lambdas (`_ => "[]"` and `path => path switch ...`), and those only convert to `Func<string, string>`.

Take a call that posts `{"a":1}` to `/rest/order/neworder/`. Under the present lines, `Sent` holds that URI and `Count("order/neworder/")` is 1, and nothing else is known. Under the new lines, `Sent` and `Count` give the same results. `Requests` additionally holds one `SentRequest` with method POST, `Operation` equal to `order/neworder/` and `Body` equal to `{"a":1}`. `Body("order/neworder/").GetProperty("a").GetInt32()` returns 1.

Second example: a run where nothing reaches `order/refundrequest/`. `Count` still gives 0. `To("order/refundrequest/")` is empty. `Body("order/refundrequest/")` throws "Expected one request to /rest/order/refundrequest/ but 0 were sent." A GET with no content records a null `Body`. Calling `Json()` on it throws with the path instead of the parser failing on null.

Edge cases. The `Answering` functions have always received the path after the prefix and nothing more. That stays, because neither overload looks at the query string. `To` and `Body` compare `AbsolutePath`, so query parameters do not affect matching, just as they do not for `Count`. Content with a non-UTF-8 charset is decoded by `ReadAsStringAsync` using the declared charset, which is what a JSON client sends anyway. `Requests` is a plain `List`, like `Sent`. The tests drive the provider one call at a time, so no locking is added, which matches how `Sent` is already treated.

Nothing in `Panel` or `Chain` needs to change. Both already build the inputs whose echo the new accessors expose: `Panel.CommonName`, the approver in `Panel.Email`, and a fresh `Panel.Csr()` per order. The class summary of `Recorded` needs a small update so it says the handler records bodies as well as addresses. The comment on `Sent` stays true and now also describes how `Requests` behaves.

Follow-up tests should pin down a few things. The CSR from `Panel.Order(...)` appears verbatim in the new-order body. The approver for `Panel.CommonName` is sent when the choice is email DCV. The forwarded request through `Recorded.Over(Panel.Sandbox())` still succeeds now that the harness reads the body first, which shows that buffering leaves the sandbox's view of the content intact. A test should also show that `Body` refuses when an operation ran twice, so that behaviour cannot quietly change to "first one wins".

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.Json;
 using Hostpanel.Sdk.Plugins.Certificates;
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -13,14 +14,41 @@
 
 namespace Renrelia.Hostpanel.Plugins.TheSslStore.Tests;
 
-/// <summary>An API handler that records what is sent and answers as it is told.</summary>
+/// <summary>One request as the API stand-in received it, with its body as text or null when it had none.</summary>
+internal sealed record SentRequest(HttpMethod Method, Uri Uri, string? Body)
+{
+    /// <summary>The operation path without the prefix, as <see cref="Recorded.Count"/> takes it.</summary>
+    public string Operation => Uri.AbsolutePath.StartsWith(Recorded.Prefix, StringComparison.Ordinal)
+        ? Uri.AbsolutePath[Recorded.Prefix.Length..]
+        : Uri.AbsolutePath;
+
+    /// <summary>The body parsed as JSON. Fails if the request had no body or the body is not JSON.</summary>
+    public JsonElement Json()
+    {
+        if (Body is null)
+            throw new InvalidOperationException($"The request to {Uri.AbsolutePath} had no body.");
+        using var document = JsonDocument.Parse(Body);
+        return document.RootElement.Clone();
+    }
+}
+
+/// <summary>An API handler that records what is sent, addresses and bodies, and answers as it is told.</summary>
 internal sealed class Recorded(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer) : HttpMessageHandler
 {
+    /// <summary>The prefix that every operation path carries.</summary>
+    public const string Prefix = "/rest/";
+
     /// <summary>
     /// Every request URI, in the order sent. Each one is added before the answer is produced, so
     /// calls whose answer fails are still counted.
     /// </summary>
     public List<Uri> Sent { get; } = [];
+
+    /// <summary>
+    /// Every request with its method and body, in the same order as <see cref="Sent"/>. The body is
+    /// buffered before it is read, so the handler behind <see cref="Over"/> can still read it.
+    /// </summary>
+    public List<SentRequest> Requests { get; } = [];
 
     /// <summary>Passes every request on to the API stand-in.</summary>
     public static Recorded Over(HttpMessageHandler api)
@@ -31,7 +59,15 @@
 
     /// <summary>Answers 200 with the JSON that <paramref name="json"/> gives for the operation's path.</summary>
     public static Recorded Answering(Func<string, string> json) =>
-        new((request, _) => Task.FromResult(Answer(request, json(request.RequestUri!.AbsolutePath[6..]))));
+        new((request, _) => Task.FromResult(Answer(request, json(request.RequestUri!.AbsolutePath[Prefix.Length..]))));
+
+    /// <summary>
+    /// Answers 200 with the JSON that <paramref name="json"/> gives for the operation's path and the
+    /// request's body, which is null when the request had none.
+    /// </summary>
+    public static Recorded Answering(Func<string, string?, string> json) =>
+        new(async (request, ct) => Answer(request, json(request.RequestUri!.AbsolutePath[Prefix.Length..],
+            request.Content is null ? null : await request.Content.ReadAsStringAsync(ct))));
 
     public static HttpResponseMessage Answer(HttpRequestMessage request, string json, HttpStatusCode status = HttpStatusCode.OK) =>
         new(status) { RequestMessage = request, Content = new StringContent(json, Encoding.UTF8, "application/json") };
@@ -40,12 +76,35 @@
     /// The path is given without the prefix and must match exactly, trailing slash included:
     /// Count("order/neworder/").
     /// </summary>
-    public int Count(string path) => Sent.Count(uri => uri.AbsolutePath == "/rest/" + path);
+    public int Count(string path) => Sent.Count(uri => uri.AbsolutePath == Prefix + path);
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    /// <summary>The requests sent to <paramref name="path"/>, matched as <see cref="Count"/> matches them.</summary>
+    public IReadOnlyList<SentRequest> To(string path) =>
+        Requests.Where(sent => sent.Uri.AbsolutePath == Prefix + path).ToList();
+
+    /// <summary>
+    /// The JSON body of the one request sent to <paramref name="path"/>. Fails unless exactly one
+    /// was sent, so a test cannot read a retry or a second order by mistake.
+    /// </summary>
+    public JsonElement Body(string path)
+    {
+        var sent = To(path);
+        if (sent.Count != 1)
+            throw new InvalidOperationException($"Expected one request to {Prefix}{path} but {sent.Count} were sent.");
+        return sent[0].Json();
+    }
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         Sent.Add(request.RequestUri!);
-        return answer(request, ct);
+        string? body = null;
+        if (request.Content is not null)
+        {
+            await request.Content.LoadIntoBufferAsync();
+            body = await request.Content.ReadAsStringAsync(ct);
+        }
+        Requests.Add(new SentRequest(request.Method, request.RequestUri!, body));
+        return await answer(request, ct);
     }
 }
 
